When adding or editing a scholarship type, the user only learns that a name is already taken after pressing the save button, through a passing toast. A stray space also gets past the check, so "Merit " can be saved next to "Merit". While the user types, the panel should say under the name box which existing type the name clashes with, and saving should be unavailable until the clash is gone. Names that differ only in case or in leading or trailing spaces count as the same. The existing error on submit should stay as a fallback, with its current wording.

The duplicate check lives only in the submit path. HandlePanelSubmitAsync sets the button text to "Updating..." or "Adding...", and only then asks whether any row in ScholarshipTypes with a different Id has the same Type. If one does, the user gets a "Scholarship type already exists" toast and the method returns. Everything needed for that answer is already in memory before the button is pressed, because ScholarshipTypes also backs the grid. So the panel can give the answer earlier, while the name is still being typed.

The check also has a gap. It compares x.Type with ScholarshipType.Type ignoring case but not surrounding spaces, whereas the unsaved-changes comparison in the same class trims both sides of the Description before comparing. Suppose the list holds Id 3 with Type "Merit" and the user adds a record with Id 0. Typing "merit" matches, so the submit is refused with the toast. Typing "Merit " does not match, because the trailing space makes the strings differ, and the code goes on to stamp and send the record. The grid then probably shows two rows that look identical.

I want one rule, used everywhere, so I move the lookup into FindConflictingScholarshipType. It trims the typed name, returns null when nothing is left, and otherwise returns the first row with a different Id whose trimmed Type equals it under OrdinalIgnoreCase. Returning the row rather than a bool lets the panel name the existing entry, which helps when the spelling differs in case. With the same list, both "merit" and "Merit " now return the Id 3 row, the panel reads: Scholarship type "Merit" already exists, and the button is disabled. "Merit 2" returns null and nothing is shown.

The alternative would be to run the check in the ValueChanged callback and keep the result in a property. That would need resetting every time the panel opens and again whenever the list is reloaded, and a missed reset would leave a stale message. Typing already writes into the working copy and causes a render that re-evaluates the button, so computing the conflict during BuildRenderTree keeps it in step with both the typed text and the current list. The cost is one pass over a list that is probably short, and I do it once per render and share the local between the button and the message.

The blank case matters more now than it did on submit. A new record starts without a Type, and a stored row could also lack one; comparing two nulls would then flag an untouched Add panel as a duplicate. Returning early for a blank name avoids that. It opens no route to saving a blank name from the button, since the disabled expression still includes the whitespace test. When editing, the Id comparison leaves out the record itself, so opening Id 3 and changing only its description raises no conflict.

There is one consequence for existing data. If the list already holds both "Merit" and "Merit ", opening either one shows the message at once, and it cannot be saved until one of them is renamed or removed. The present check already treats two rows that differ only in case this way, and at least the reason is now visible. I do not trim the value that is sent: a unique name typed with a trailing space is still submitted as typed, because the request here is about clashes and not about normalising stored text.

The check in HandlePanelSubmitAsync stays, now through the shared method and with the same toast text. It covers a submit that arrives before the button has been redrawn. For the markup, each element needs a fixed sequence number of its own, so the message takes 109 to 111. It sits as the last child of the name box's div, where those numbers still ascend after the text box's, so Blazor can match the siblings correctly. The summary on ScholarshipTypes names HandlePanelSubmitAsync as the home of the check, so it has to change as well.

A test should render the component with one stored "Merit" row and open the Add panel. It should pin that "merit" and " Merit " both show the message and disable the button, that "Merit 2" and an empty box show no message, and that editing the stored row's description alone leaves saving available. A direct submit of a clashing name should still produce the existing toast and never reach SubmitScholarshipAsync.

@@ -65,8 +65,9 @@
         /// </summary>
         public DtoForScholarshipType ScholarshipType { get; set; } = new();
         /// <summary>
-        /// Backs the grid and the duplicate-name check in HandlePanelSubmitAsync. It is replaced as
-        /// a whole on every refresh.
+        /// Backs the grid and the duplicate-name lookup in FindConflictingScholarshipType, which
+        /// serves both the panel's inline message and the check on submit. It is replaced as a
+        /// whole on every refresh.
         /// </summary>
         public List<DtoForScholarshipType> ScholarshipTypes { get; set; } = [];
         #endregion
@@ -258,6 +259,25 @@
                    string.Equals(ScholarshipType?.Description?.Trim(), ExistingDescription?.Trim(), StringComparison.CurrentCulture);
         }
 
+        /// <summary>
+        /// Returns the other row whose Type matches the name in the panel, or null when the name is
+        /// free. Case and surrounding spaces are ignored, so "merit " conflicts with "Merit". The
+        /// record being edited never conflicts with itself.
+        /// </summary>
+        private DtoForScholarshipType? FindConflictingScholarshipType()
+        {
+            string? typedName = ScholarshipType?.Type?.Trim();
+
+            // A blank name is not a duplicate, even if a stored row has no Type either.
+            if (string.IsNullOrEmpty(typedName))
+            {
+                return null;
+            }
+
+            return ScholarshipTypes.FirstOrDefault(x => x.Id != ScholarshipType.Id &&
+                string.Equals(x.Type?.Trim(), typedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private async Task OpenScholarshipTypePanel(DtoForScholarshipType scholarship)
         {
             await ShowScholarshipTypePanelAsync(scholarship).ConfigureAwait(false);
@@ -282,8 +302,9 @@
                 DisablePrimaryButton = true;
                 PrimaryButtonText = ScholarshipType.Id > 0 ? "Updating..." : "Adding...";
 
-                // Check if scholarship-type name already exists
-                if (ScholarshipTypes.Any(x => x.Id != ScholarshipType.Id && string.Equals(x.Type, ScholarshipType.Type, StringComparison.OrdinalIgnoreCase)))
+                // The panel already disables the button for a taken name; this covers a submit that
+                // arrives before that render.
+                if (FindConflictingScholarshipType() is not null)
                 {
                     ToastService.ShowError("Scholarship type already exists");
 
@@ -554,8 +575,10 @@
             builder.AddComponentParameter(68, "Width", "300px");
             builder.AddComponentParameter(69, "PrimaryButtonText", PrimaryButtonText);
             // The Save button is disabled while a submit runs, when Type is blank or whitespace,
-            // or when nothing differs from the loaded values.
-            builder.AddComponentParameter(70, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(ScholarshipType?.Type) || DisablePrimaryBtn());
+            // when another row already uses the name, or when nothing differs from the loaded
+            // values.
+            DtoForScholarshipType? conflictingType = FindConflictingScholarshipType();
+            builder.AddComponentParameter(70, "DisablePrimaryButton", DisablePrimaryButton || string.IsNullOrWhiteSpace(ScholarshipType?.Type) || conflictingType is not null || DisablePrimaryBtn());
             // The panel reports true or false through OnClose, and HandlePanelSubmitAsync treats
             // false as dismissal.
             builder.AddComponentParameter(71, "OnClose", EventCallback.Factory.Create<bool>(this, HandlePanelSubmitAsync));
@@ -583,6 +606,17 @@
                     // re-evaluates the Save button's disabled state.
                     panel.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ScholarshipType.Type = value));
                     panel.CloseComponent();
+
+                    // Names the clashing row, which may differ from the typed text in case. As the
+                    // last child of this div, its numbers still ascend among its siblings.
+                    if (conflictingType is not null)
+                    {
+                        panel.OpenElement(109, "div");
+                        panel.AddAttribute(110, "class", "text-danger small");
+                        panel.AddContent(111, $"Scholarship type \"{conflictingType.Type?.Trim()}\" already exists");
+                        panel.CloseElement();
+                    }
+
                     panel.CloseElement();
 
                     panel.OpenElement(86, "div");
